The favorites panel's selected look for a slot does not always go back to normal.

If the panel is hidden while a slot is highlighted, the separator lines around that slot stay hidden after the panel is opened again. This happens, for example, when a favorite is played straight from its hover buttons.

The title offset is also worked out from wherever the label currently sits. A repeated enter on an already selected slot pushes the title further right, and one exit cannot undo that.

Selecting and deselecting a slot should always give the same two looks, however often the events fire and however the panel was last closed.

Selecting a slot does four things. It turns on the highlight, shows the play and delete icons, hides two separator lines (the slot's own line and the next slot's), and slides the title right with a zero-duration DOLocalMoveX. Deselecting reverses each of these. The slide is relative: the target x is the label's current localPosition.x plus 0.5, and minus 0.5 on the way back. So where the label ends up depends on every earlier call, not on whether the slot is selected.

Two paths leave the state inconsistent.

The first is a repeated select. FavoriteItemOnExit only deselects when the slot's flag is 1. SelectItem, reached from the enter handler, has no such check: any filled slot gets SetItemIsSelect(true) again. Take a label at x = -0.2. One enter puts it at 0.3 and a second enter at 0.8. The single exit brings it back only to 0.3, so the title stays shifted while the slot looks unselected.

Two zero-length tweens created in the same frame make this worse. Both read localPosition before either has been applied, so the relative targets can disagree with each other.

The second path is reopening the panel. The panel is hidden by plain deactivation, probably without deselecting anything first. One common route: the user hovers a favorite, clicks its play icon, and the video player hides the list with QuickHide. Later it brings the list back with Instance.Show(1). That reopen probably runs FirstAction again, and with it ButtonAddListener. That method switches the highlight, play and delete icons off and marks each slot unselected, but it never touches the line objects.

After the reopen, CheckCurrentItemInfo only deselects slots whose highlight is still showing, and ButtonAddListener has just turned every highlight off. So nothing restores the lines. If slot 2 was selected when the list was hidden, lines 2 and 3 stay off until the user happens to select and then leave slot 2 again. The title only looks right because ResetAllNamePos forces it back on Show.

I want unselected and selected to be fixed states, not offsets. The base x that ResetAllNamePos already treats as home, -0.2, becomes a named constant, and so does the 0.5 selection offset.

SetItemIsSelect then tweens to absolute targets: base plus offset when selecting, the base itself when deselecting. ResetAllNamePos uses the same base constant. Repeated or interleaved calls now settle on the value of the last call instead of adding up. I keep DOLocalMoveX with duration 0 so the movement style matches the rest of the file, and only change what the target is computed from.

I considered using the _itemNameFirstPos array as the base instead of a constant. The trouble is that ButtonAddListener fills that array from the label's current position. On a reopen after a hide-while-selected, that position can be the shifted one, so the array would record the wrong home. It would also move labels whose authored x is not -0.2, which would change the layout Show produces today. The constant keeps exactly the position Show already enforces.

SelectItem also gets the symmetric guard that the exit handler already has in spirit. If _itemIsSelect for the slot already equals the requested state, it returns. This avoids toggling the icons and lines a second time on a duplicate enter. The existing early return for empty slots stays first, so hovering slot 4 on a page with four videos still does nothing.

In ButtonAddListener I put each slot into the full unselected look, not just part of it. The line is set active, any pending tween on the name label is killed, and the label's x is set to the base with its y and z kept.

Killing the tween matters in one case. If the slot was selected in the same frame the panel was hidden, a pending zero-duration move to the selected x could otherwise land after the reset. Turning the line on is safe on first setup too, because the deselect branch already assumes every line is active when its slot is unselected.

Nothing changes for callers. Show, Show(int), Hide, QuickHide and Instance keep their signatures and behaviour. The page logic and the delete and play paths are untouched.

A test should select slot 2 twice and then leave it, and expect the label at -0.2 with lines 2 and 3 active. It should hide the panel while slot 5 is selected and reopen it, and expect line 5 active and no index past the array touched. It should also check that hovering an empty slot still leaves its flag at 0.

@@ -36,6 +36,17 @@
 		/// page size of 6.
 		/// </summary>
 		private const int PRE_PAGE_NUM_MAX = 6;
+
+		/// <summary>
+		/// Local x of an item name label when its slot is not selected. ResetAllNamePos and
+		/// SetItemIsSelect both place the label relative to this value, never relative to where
+		/// the label currently is.
+		/// </summary>
+		private const float NAME_BASE_X = -0.2f;
+		/// <summary>
+		/// How far a selected slot's name label sits to the right of NAME_BASE_X.
+		/// </summary>
+		private const float NAME_SELECT_OFFSET_X = 0.5f;
 
 		/// <summary>
 		/// Replaced on every CheckCurrentItemInfo. Index i holds the video shown in _itemList[i].
@@ -336,7 +347,12 @@
 						return;
 				}
 
-
+				// A slot already in the requested state is left alone, so a repeated enter or
+				// exit does not toggle the buttons and separator lines a second time.
+				int wanted = isSelect ? 1 : 0;
+				if (_itemIsSelect [itemID] == wanted) {
+						return;
+				}
 
 				SetItemIsSelect (obj, isSelect);
 
@@ -349,9 +365,10 @@
 				GameObject lightImage = obj.transform.Find ("offset/select_flag").gameObject;
 				if (isSelect) {
 						lightImage.SetActive (true);
-						// The name moves 0.5 to the right instantly (duration 0), and deselecting
-						// moves it back by 0.5. ResetAllNamePos restores the base -0.2 on Show.
-						_itemNameList [itemID].DOLocalMoveX (_itemNameList [itemID].localPosition.x + 0.5f, 0, false);
+						// The name moves instantly (duration 0) to NAME_SELECT_OFFSET_X right of
+						// NAME_BASE_X, and deselecting sends it back to NAME_BASE_X. Both targets
+						// are absolute, so repeated calls cannot push the label further each time.
+						_itemNameList [itemID].DOLocalMoveX (NAME_BASE_X + NAME_SELECT_OFFSET_X, 0, false);
 						_itemPlayList [itemID].gameObject.SetActive (true);
 						_itemDelList [itemID].gameObject.SetActive (true);
 						_itemIsSelect [itemID] = 1;
@@ -367,7 +384,7 @@
 
 				} else {
 						lightImage.SetActive (false);
-						_itemNameList [itemID].DOLocalMoveX (_itemNameList [itemID].localPosition.x - 0.5f, 0, false);
+						_itemNameList [itemID].DOLocalMoveX (NAME_BASE_X, 0, false);
 						_itemPlayList [itemID].gameObject.SetActive (false);
 						_itemDelList [itemID].gameObject.SetActive (false);
 						_itemLineList [itemID].gameObject.SetActive (true);
@@ -515,9 +532,9 @@
 		void ResetAllNamePos ()
 		{
 				for (int i = 0; i < _itemNameList.Length; i++) {
-						// All labels are set to a fixed x of -0.2, which undoes any leftover 0.5
-						// selection offsets.
-						_itemNameList [i].localPosition = new Vector3 (-0.2f, 0, 0);
+						// All labels are set to NAME_BASE_X, which undoes any leftover selection
+						// offset of NAME_SELECT_OFFSET_X.
+						_itemNameList [i].localPosition = new Vector3 (NAME_BASE_X, 0, 0);
 				}
 		}
 
@@ -594,6 +611,14 @@
 						selectFlagControl.gameObject.SetActive (false);
 						DelControl.gameObject.SetActive (false);
 						nameControl.gameObject.SetActive (true);
+						// This runs again each time the panel is reopened, and a slot hidden while
+						// selected still has its separator lines off and its name shifted. Put
+						// both back to the unselected look, dropping any pending name tween.
+						LineControl.gameObject.SetActive (true);
+						nameControl.DOKill ();
+						Vector3 namePos = nameControl.localPosition;
+						namePos.x = NAME_BASE_X;
+						nameControl.localPosition = namePos;
 
 						_itemPlayList [i] = PlayControl;
 						_itemSelectFlagList [i] = selectFlagControl;
